The Marksman reload patch only checks that at least four reload-wait constants were matched. Five or more matches still count as found, and all of them get scaled, even though some are not reload waits. Four matches made of repeats also pass when one of the three wait values has vanished from the game's code. The patch should scale the reload waits only when the expected four are there and cover every wait value. Otherwise it should leave the method untouched and report the mismatch.

Today the transpiler streams the instructions and splices `* ReloadTimeFactor(this shotgun)` after every `ldc.r4` whose operand is one of the three `ReloadWaits` values. It counts the splices as it goes. Once the stream is done, it calls `IlTools.Missing` if the count is below four and `IlTools.Found` otherwise. The comment "More than four matches still counts as found" says this outright. The check has two holes. First, an extra match is by definition a float that is not one of the four reload waits, yet it has already been multiplied by the factor, and the log says everything is fine. Second, the count ignores which values matched. Four hits made of 0.3, 0.3, 0.45 and 0.45 pass even though 0.95 no longer appears, so one real wait goes unscaled with no report. Also, because scaling happens during streaming, a partial match is still half-applied when the miss is reported.

The cause is that the decision is made after the instructions are already out. I want to decide first and splice second. So I buffer the instructions with `ToList` and record the indices of matching constants. That gathering only happens when the `<>4__this` field was resolved, which keeps the existing comment accurate: a missing field yields zero hits and the "only 0 of 4" miss. Then I work out which of the `ReloadWaits` values never occurs among the hits. The patch is accepted only when there are exactly four hits and no value is absent. Four hits over three values means one value appears twice, and the doc comment says so. In every other case the original instructions go out unchanged.

I considered capping the splice at the first four matches, or scaling only the first occurrence of each value. Either way I would be guessing which constants are the real waits once the method has changed. Leaving the method alone is the safer failure. A missed upgrade is visible in the miss report, while a wrongly scaled animation timing is not. For the same reason, the fewer-than-four case now scales nothing either, instead of half the waits. Its report text stays word for word as before.

Callers of `IlTools` will notice two new miss reports. One is "{n} reload waits, expected 4" for too many matches. The other is "reload wait {value} not found" for four matches that leave a value out. Each has a long form that ends in "the game may have changed." like the existing one. `Found` is now called only in the exact-match case. The reports are now issued before the instructions are yielded instead of after, which should make no difference because Harmony consumes the whole sequence. The header comment and the `ReloadWaits` doc comment both describe the old rule, so both need to match the new one.

Take the constants 0.3, 0.95, 0.45 and 0.45. Today that gives four splices and `Found`, and with the new rule it gives the same. Take 0.3, 0.3, 0.45 and 0.45 instead. Today it also gives four splices and `Found`. Afterwards it gives no splices and "reload wait 0.95 not found". With five matches, today all five are multiplied and reported found. Afterwards none are multiplied, and the miss reads "5 reload waits, expected 4".

A test should feed synthetic instruction lists through the transpiler and pin down these cases. The exact set should come out spliced with four `mul` instructions. A set with a duplicate but a value gone, a set of five, and a set of three should all come back byte-for-byte identical to the input, each with its own miss text.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the MoveNext of the ShotgunItem.reloadGunAnimation enumerator. Each float constant
  * found in ReloadWaits is multiplied by RpgState.ReloadTimeFactor for the shotgun that owns the
- * enumerator. IlTools gets a miss report if fewer than four constants were scaled.
+ * enumerator. This is all or nothing: only when exactly four constants match and every value of
+ * ReloadWaits is among them are they scaled and reported found; otherwise the method is left
+ * untouched and IlTools gets a miss report.
  */
 namespace LethalRPG.Patches;
 
@@ -16,8 +18,8 @@
 [HarmonyPatch]
 internal static class MarksmanPatch {
     /// <summary>
-    /// Constants are matched by exact value, and every occurrence of any of these values is scaled
-    /// and counted.
+    /// Constants are matched by exact value. Exactly four matches are expected, covering every value
+    /// here (so one of them twice); any other result leaves every constant unscaled.
     /// </summary>
     private static readonly float[] ReloadWaits = [0.3f, 0.95f, 0.45f];
     private static readonly MethodInfo Factor = AccessTools.Method(typeof(RpgState), nameof(RpgState.ReloadTimeFactor));
@@ -32,25 +34,41 @@
         // This is the enumerator field that holds the shotgun. If it is not found, nothing is
         // spliced, the count stays 0 and the miss is reported.
         FieldInfo shotgun = AccessTools.Field(original.DeclaringType, "<>4__this");
-        int scaled = 0;
-        foreach (CodeInstruction instruction in instructions) {
-            yield return instruction;
-            if (shotgun != null && instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float wait && ReloadWaits.Contains(wait)) {
+        List<CodeInstruction> codes = instructions.ToList();
+        List<int> hits = [];
+        if (shotgun != null) {
+            for (int i = 0; i < codes.Count; i++) {
+                if (codes[i].opcode == OpCodes.Ldc_R4 && codes[i].operand is float wait && ReloadWaits.Contains(wait)) {
+                    hits.Add(i);
+                }
+            }
+        }
+        // Extra matches are constants that are not reload waits, and four matches made of repeats
+        // can hide a wait that is gone; in either case nothing is scaled.
+        float[] absent = ReloadWaits.Where(w => !hits.Any(i => (float)codes[i].operand == w)).ToArray();
+        if (hits.Count < 4) {
+            IlTools.Missing(UpgradeType.Marksman, original, $"only {hits.Count} of 4 reload waits",
+                $"Marksman: only {hits.Count} of 4 reload waits found; the game may have changed.");
+        } else if (hits.Count > 4) {
+            IlTools.Missing(UpgradeType.Marksman, original, $"{hits.Count} reload waits, expected 4",
+                $"Marksman: {hits.Count} reload waits found, expected 4; the game may have changed.");
+        } else if (absent.Length > 0) {
+            IlTools.Missing(UpgradeType.Marksman, original, $"reload wait {absent[0]} not found",
+                $"Marksman: reload wait {absent[0]} not found; the game may have changed.");
+        } else {
+            IlTools.Found(UpgradeType.Marksman, original);
+        }
+        bool splice = hits.Count == 4 && absent.Length == 0;
+        for (int i = 0; i < codes.Count; i++) {
+            yield return codes[i];
+            if (splice && hits.Contains(i)) {
                 // The stack then holds the wait, the shotgun and, after the call, the factor. Mul
                 // leaves wait × factor; for example, 0.95 with a factor of 0.5 gives 0.475.
                 yield return new CodeInstruction(OpCodes.Ldarg_0);
                 yield return new CodeInstruction(OpCodes.Ldfld, shotgun);
                 yield return new CodeInstruction(OpCodes.Call, Factor);
                 yield return new CodeInstruction(OpCodes.Mul);
-                scaled++;
             }
-        }
-        // More than four matches still counts as found.
-        if (scaled < 4) {
-            IlTools.Missing(UpgradeType.Marksman, original, $"only {scaled} of 4 reload waits",
-                $"Marksman: only {scaled} of 4 reload waits found; the game may have changed.");
-        } else {
-            IlTools.Found(UpgradeType.Marksman, original);
         }
     }
 }
